The colour map view model is fixed to whatever it is constructed with. To show another colour map, or the same one in another unit, the owner has to dispose it, build a new one and hand that to the view. Selection screens already do this on each change of map.

Let a live view model take a different colour map, or none, and a new scale factor, scale name and label count, with the bound view following. Factor and name must change together, so numbers never appear beside the wrong unit. Construction and disposal keep working for current callers, and a disposed view model must not attach to a map again.

The view model keeps four pieces of state: the colour map, the scale factor, the scale name and the optional label count. The last three are readonly, and the map is a private field that only construction and disposal write. Nothing public changes any of them, so one instance draws one map on one scale for its whole life, although the renderer it exposes already raises a change notification when it is replaced. The bindable half of the feature is there; what is missing is a way to trigger it.

The cost shows in the owners. The view models for selecting a colour map cast the viewer's DataContext, dispose it and assign a fresh ColourMapRendererViewModel built from the current map. That works, but replacing the DataContext makes every binding in the viewer resolve again, and the owner has to remember to dispose, because the map's PropertyChanged subscription would otherwise keep the old view model alive. A settable map lets the view model look after its own subscription.

I add a public ColourMap property. Its setter does what the dispose-and-recreate sequence does, only in place: build a renderer for the new map, subscribe to it, unsubscribe from the old one, store the new map and publish the new renderer. Null is accepted, because the constructor already tolerates a null map and leaves the renderer null in that case. Assigning the map that is already held returns at once, which avoids a pointless redraw.

The order inside the setter matters. The cast to INotifyPropertyChanged is unconditional today, so a map that does not implement it makes the constructor throw. The setter keeps that rule, but it builds the renderer and subscribes to the new map before it touches the old one. If either step throws, the view model still holds the old map, the old subscription and the old renderer. The field is also stored before either notification goes out, so whoever reacts to the new renderer and then reads ColourMap gets the matching map.

For the scale I prefer one method, SetScale, over three separate setters. Take a view model showing a map with factor 1000 and name "mm". Moving it to metres means factor 1 and name "m". With independent setters, the first assignment would publish a renderer that combines 1 with "mm", which is simply wrong on screen until the second arrives, and the renderer would be built twice. SetScale(1, "m", null) stores all three values first and then publishes a single renderer. Under the present lines that same move is impossible on a live instance, since the fields cannot be assigned after construction.

The label count is a required argument of SetScale, even though it may be null. If it were optional, a caller who had asked for five labels and later changed only the unit would silently lose them. Null means that NumberOfIntermediateLabels is left untouched on the newly built renderer, which is what null already means in the constructor and in the change handler. This is also why I rebuild instead of adjusting the existing renderer: once a count has been set to 5, there is no value in these lines that would put the renderer's own default back, whereas a fresh renderer starts from it.

Building the renderer is written out twice at present, in the constructor and in OnColourMapChanged, with the same 150, 1000 and white background. The new setter and SetScale would make it four times, so I move the construction into one private method that reads the stored scale fields. The constructor has assigned those fields before it reaches the call, so it passes the same values as now, and it still builds first and subscribes second. The handler ends up doing a conditional rebuild, and SetScale shares that step.

I leave the handler's filter alone. It reacts only when the property name equals nameof(m_ColourMap), which is an odd string for a colour map to raise, but widening it would alter how often existing maps cause a redraw, and that is a separate question. Its comment does need attention, since it says the rebuild uses the values given to the constructor, and after this work they may come from SetScale. The comment on the map field has the same problem: with a null map the renderer no longer merely stays null, it can become null.

Disposal turns into an assignment of null to ColourMap. For a view model with a map, that removes the subscription, clears the field and publishes a null renderer, just as the present block does by hand, plus a notification for the new property. For a view model without a map, the setter returns early because null is already held, so nothing is raised, which matches the current null check. The disposed flag is still false while this runs, so the setter does not refuse its own cleanup.

Once disposal has finished, the setter ignores assignments. I want that because the property creates a hazard that does not exist now: a late write, perhaps from a binding, would subscribe a discarded view model to a long-lived map and bring back the very leak that disposal prevents. SetScale needs no such check. After disposal the map is null, so it stores three values and builds nothing. The same path serves a live view model that has no map yet, where the stored scale is used as soon as a map arrives.

One limit is worth stating. The code just above the disposal region sets Height on the current renderer, and a rebuilt renderer does not inherit that value. The handler's rebuild has the same property today, and so does replacing the whole view model, so I am not making it worse, and carrying the height over would be a different piece of work.

Tests should pin down the subscription as well as the picture. With a fake map that counts its handlers, swapping map A for map B should leave A with none and B with one, and disposal should leave B with none; assigning A afterwards should keep it at none. SetScale should raise exactly one renderer notification when a map is present and none when it is absent. Assigning null should publish a null renderer, and assigning the current map should raise nothing. A map that fails the cast should leave the earlier renderer in place.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// The viewmodel associated to the UserControl ColourMapRenderer.
+    /// The colour map and its scale can be replaced while a view stays bound.
     /// </summary>
     public class ColourMapRendererViewModel : MVVMComponents.ViewModel, IDisposable
     {
         /// <summary>
-        /// When this is null, no renderer is created and WPFColourMapRenderer stays null.
+        /// When this is null there is nothing to draw and WPFColourMapRenderer is null.
         /// </summary>
-        IColourMap m_ColourMap;
-        readonly double m_ScaleFactor;
-        readonly string m_ScaleName;
-        readonly int? m_NumberOfLabels;
+        IColourMap? m_ColourMap;
+        double m_ScaleFactor;
+        string m_ScaleName;
+        int? m_NumberOfLabels;
         public WPFColourMapRenderer WPFColourMapRenderer
         {
             get => m_ColourMapRenderer;
@@ -28,6 +29,29 @@
             }
         }
         WPFColourMapRenderer m_ColourMapRenderer;
+
+        /// <summary>
+        /// The colour map being drawn. Assigning another one replaces the renderer, null removes it.
+        /// Ignored once disposed, so that a late assignment cannot subscribe again.
+        /// </summary>
+        public IColourMap? ColourMap
+        {
+            get => m_ColourMap;
+            set
+            {
+                if (disposedValue || ReferenceEquals(m_ColourMap, value))
+                    return;
+                // The old colour map is only released once the new one is known to work.
+                WPFColourMapRenderer renderer = value is null ? null! : CreateRenderer(value);
+                if (value is not null)
+                    ((INotifyPropertyChanged)value).PropertyChanged += OnColourMapChanged;
+                if (m_ColourMap is not null)
+                    ((INotifyPropertyChanged)m_ColourMap).PropertyChanged -= OnColourMapChanged;
+                m_ColourMap = value;
+                WPFColourMapRenderer = renderer;
+                notifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// This is anti pattern and should be avoided where possible.
@@ -46,29 +70,20 @@
             m_NumberOfLabels = numberOfLabels;
             if (m_ColourMap is not null)
             {
-                var cmrenderer = new ColourMapRenderer(m_ColourMap, 150, 1000, scaleFactor, scaleName, System.Drawing.Color.White);
-                if (numberOfLabels != null)
-                    cmrenderer.NumberOfIntermediateLabels = numberOfLabels.Value;
-                m_ColourMapRenderer = new WPFColourMapRenderer(cmrenderer);
+                m_ColourMapRenderer = CreateRenderer(m_ColourMap);
                 ((INotifyPropertyChanged)m_ColourMap).PropertyChanged += OnColourMapChanged;
             }
         }
 
         /// <summary>
         /// Reacts only to a property named "m_ColourMap". The rebuild uses the scale factor,
-        /// scale name and label count given to the constructor.
+        /// scale name and label count last given to the constructor or to SetScale.
         /// </summary>
         private void OnColourMapChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(m_ColourMap))
             {
-                if (m_ColourMap is not null)
-                {
-                    var cmrenderer = new ColourMapRenderer(m_ColourMap, 150, 1000, m_ScaleFactor, m_ScaleName, System.Drawing.Color.White);
-                    if (m_NumberOfLabels != null)
-                        cmrenderer.NumberOfIntermediateLabels = m_NumberOfLabels.Value;
-                    WPFColourMapRenderer = new WPFColourMapRenderer(cmrenderer);
-                }
+                RebuildRenderer();
             }
         }
 
@@ -81,6 +96,33 @@
             WPFColourMapRenderer.Height = img.ActualHeight * 500d/300d;
         }
 
+        /// <summary>
+        /// Replaces the scale factor, scale name and label count in one step, so that the numbers
+        /// never appear beside the wrong unit. A null label count leaves the renderer's default.
+        /// Without a colour map the values are kept for the next one.
+        /// </summary>
+        public void SetScale(double scaleFactor, string scaleName, int? numberOfLabels)
+        {
+            m_ScaleFactor = scaleFactor;
+            m_ScaleName = scaleName;
+            m_NumberOfLabels = numberOfLabels;
+            RebuildRenderer();
+        }
+
+        private void RebuildRenderer()
+        {
+            if (m_ColourMap is not null)
+                WPFColourMapRenderer = CreateRenderer(m_ColourMap);
+        }
+
+        private WPFColourMapRenderer CreateRenderer(IColourMap colourMap)
+        {
+            var cmrenderer = new ColourMapRenderer(colourMap, 150, 1000, m_ScaleFactor, m_ScaleName, System.Drawing.Color.White);
+            if (m_NumberOfLabels != null)
+                cmrenderer.NumberOfIntermediateLabels = m_NumberOfLabels.Value;
+            return new WPFColourMapRenderer(cmrenderer);
+        }
+
         #region IDisposable Pattern
         private bool disposedValue;
 
@@ -90,15 +132,9 @@
             {
                 if (disposing)
                 {
-                    // Unsubscribing stops the colour map from keeping this view model alive.
-                    if (m_ColourMap is not null)
-                    {
-                        ((INotifyPropertyChanged)m_ColourMap).PropertyChanged -= OnColourMapChanged;
-                        m_ColourMap = null!;
-                        // Raises PropertyChanged with a null renderer so that bound views release
-                        // it.
-                        WPFColourMapRenderer = null!;
-                    }
+                    // Unsubscribes, which stops the colour map from keeping this view model alive,
+                    // and publishes a null renderer so that bound views release it.
+                    ColourMap = null;
                 }
 
                 disposedValue = true;
